Change notifications for electrodes only reach half of the views that need them. Deleting electrodes announces a list change, but a view open on one of the deleted electrodes is told nothing. Changing an existing electrode announces an update for that one, but lists still showing its old name, part number or description are told nothing. Please have a delete also announce an entity update for each stored electrode it removed, and have a save that alters any of those three texts also announce a list change. Creating an electrode, and saving with those texts unchanged, should announce what they do today.

There are two kinds of notification here: a list change, which carries the entity name and the command name, and an entity update, which also carries an id. At the moment each successful path through the commands records exactly one of them. A delete records a list change. A save records a list change when the electrode is new and an entity update when it already existed. The choice is strictly either/or, and that is the cause of the gap.

A delete affects more than lists. If somebody has a single electrode open while another user deletes it, the only thing recorded is a list change without any id. A view that listens for its own electrode has nothing to match on, so it probably goes on showing a record that is gone until someone saves or reloads it.

The save has the mirror image of this. Renaming an existing electrode records an entity update with its id and nothing else. A list that reacts only to list changes keeps the old name. How clients subscribe is decided elsewhere, so I am inferring that lists listen for list changes and single views for entity updates, but the two method names and the way the existing branches use them point strongly that way.

Take a concrete delete. The command names three ids, two of which are stored and one of which is not. Today the result is one list change under "Electrode" with the delete command's name. With the new code the same list change comes first, followed by two entity updates, one for each electrode that was loaded. The unknown id gets none, because the ids are taken from the loaded electrodes and not from the request.

Using the loaded electrodes is convenient as well as more accurate. The delete already loads them up front so that their image ids survive for the image cleanup, so their own ids are at hand with no further query. Announcing every requested id would be simpler to write, but it would claim a change to electrodes that never existed. I keep the list change unconditional, even when nothing was found, because that is what happens now and nothing in the request asks for it to stop.

Now a concrete save. Suppose the stored electrode has the name "Anode A" and the part number "P-1", and the request sends "Anode B" with everything else the same. Today that gives one entity update. With the new code the entity update is still recorded first, and a list change follows because the name differs. If the request sends " Anode A " with surrounding blanks, the name is trimmed before it is stored, so the saved value equals the old one and only the entity update is recorded.

That second input is why I compare the previous record with the saved record and not with the request. Comparing against the raw request would report a rename that never reaches storage. The part number and the description are stored as given, so "P-1 " with a trailing blank really does differ from "P-1" and rightly counts as a change. Likewise, going from null to an empty text is a difference in what is stored, and I let it count.

To compare, the save has to remember what was loaded. The variable electrode is filled with a new record when nothing was found, and later it has to hold the saved state, so it cannot serve as the earlier one. I therefore keep a reference called previous before that happens, in the place where isNew is computed now. A null previous says exactly what isNew said, so the flag is no longer needed. The with expression builds a copy, which means the loaded record keeps its old values and the comparison is sound.

The simplest alternative is to record a list change on every save. It would be correct but noisy: each save of an electrode would make every open list reload, even when its texts are the same. Comparing the two records as a whole is no better. The image is deleted and built again during a save, so an electrode with an image probably gets a new ComponentImageId every time and would always look different.

So the comparison covers Name, PartNumber and Description and deliberately leaves the image out. A save that only swaps the picture still records the entity update, just as it does now. If lists turn out to show the picture, that decision should be looked at again, but ComponentImageId could not answer the question by itself, since a new id does not prove that the picture is a different one.

Creating stays as it is. When previous is null, one list change is recorded and the method returns before the entity update. Nobody can have a view open on an electrode that was not stored a moment ago, so an entity update would have no audience. This also covers a caller who supplies an id of its own that is not stored yet: nothing is loaded, so it counts as a create.

I put the decisions in small private static methods beside the command that needs them, one for the delete and one for the save, with the comparison in a third. The handlers then say only that notifications are added, and the rules can be read in one place. The entity name now appears in several calls, and a typo in one of them would silently send a notification to nobody, so I hold it in a constant with the same value, "Electrode". The constructor keeps its two parameters, and the module that registers ElectrodeService by type needs no change.

What a listener can notice is extra notifications, never fewer. Two things deserve a check outside this class. One is that the notifications collection accepts both kinds within one command, which I expect since it simply offers both methods. The other is that a view told about a deleted electrode copes when it asks for it again. Large deletes now record one entry per removed electrode, which grows with the selection but costs no database work.

Tests should pin down the exact notifications for each path. A delete of two stored ids and one unknown id gives one list change and two entity updates with the stored ids. A changed name, a changed part number and a changed description each give an entity update plus a list change. Saving the same texts, including a name that differs only in surrounding blanks, gives the entity update alone, and so does a save that only sends another image. A create gives one list change and no entity update, both without an id and with one chosen by the caller.

@@ -2,7 +2,8 @@
  * Handles listing, fetching, deleting and creating-or-updating electrodes by calling an electrode
  * repository and a component-image repository, each time within the transaction carried by the
  * context. Queries map stored electrodes to DTOs. Commands validate input, save the electrode,
- * keep its linked image in step and record change notifications on the context.
+ * keep its linked image in step and record change notifications on the context: list changes for
+ * views that show many electrodes, and entity updates for views that show a single one.
  */
 namespace SollaRix.Server.Domain.TestCells.Components.Electrodes;
 
@@ -24,6 +25,10 @@
 	ICommandHandler<DeleteElectrodeCommand>,
     ICommandHandler<CreateOrUpdateElectrodeCommand>
 {
+    // The entity name that every notification of this service is recorded under. Listeners match on
+    // it, so all calls have to use the same value.
+    private const string NotificationEntityName = "Electrode";
+
     private readonly IElectrodeRepository _electrodeRepository;
     private readonly Components.ComponentImages.IComponentImageRepository _imageRepository;
     public ElectrodeService(IElectrodeRepository electrodeRepository, Components.ComponentImages.IComponentImageRepository imageRepository)
@@ -67,14 +72,15 @@
         var trans = context.Transaction;
 
         // The electrodes are loaded before the delete so their image ids are still available for
-        // the image cleanup that follows.
+        // the image cleanup that follows, and so the notifications can name the electrodes that
+        // were really stored.
         var electrodes = await _electrodeRepository.LoadEntitiesByIdsAsync(request.ElectrodeIds, trans).ConfigureAwait(false);
 
         await _electrodeRepository.DeleteManyAsync(request.ElectrodeIds, trans, false).ConfigureAwait(false);
 
         await _imageRepository.DeleteManyImagesAsync(electrodes.Select(item => item.ComponentImageId), trans).ConfigureAwait(false);
 
-        context.Notifications.AddListChange("Electrode", nameof(DeleteElectrodeCommand));
+        AddDeleteNotifications(context, electrodes.Select(item => item.Id));
 
         return CommandResult.Ok();
     }
@@ -109,7 +115,9 @@
         // null.
         await _imageRepository.DeleteImageAsync(electrode?.ComponentImageId, trans).ConfigureAwait(false);
 
-        var isNew = electrode is null;
+        // The record as it was loaded, or null for a new electrode. It is kept so the notifications
+        // can tell a create from an update and see which texts the update changed.
+        var previous = electrode;
 
         // A null or Guid.Empty request id gets a fresh Guid. Any other id is kept, so a caller can
         // create an electrode under an id it chose.
@@ -118,8 +126,9 @@
             Id = request.ElectrodeId is null || request.ElectrodeId == Guid.Empty ? Guid.NewGuid() : request.ElectrodeId.Value
         };
 
-        // The with expression copies the loaded or new record and replaces only these fields. Name
-        // is trimmed, while PartNumber and Description are stored as given.
+        // The with expression copies the loaded or new record and replaces only these fields, so
+        // the previous record keeps its old values. Name is trimmed, while PartNumber and
+        // Description are stored as given.
         var update = electrode with
         {
             Name = request.Name.Trim(),
@@ -132,18 +141,55 @@
 
         await _electrodeRepository.CreateOrUpdateAsync(electrode, trans).ConfigureAwait(true);
 
-        // A new electrode raises a list change, and an existing one raises an entity update
-        // carrying its id.
-        if (isNew)
-        {
-            context.Notifications.AddListChange("Electrode", nameof(CreateOrUpdateElectrodeCommand));
-        }
-        else
-        {
-            context.Notifications.AddEntityUpdate("Electrode", electrode.Id, nameof(CreateOrUpdateElectrodeCommand));
-        }
+        AddSaveNotifications(context, previous, electrode);
 
         // The id is returned so the caller learns any generated id.
         return EntityCommandResult.Ok(electrode.Id);
     }
+
+    // A delete always raises a list change. Each removed electrode also raises an entity update
+    // carrying its id, so a view that is open on it learns that it is gone.
+    private static void AddDeleteNotifications(
+        CommandContext<DeleteElectrodeCommand> context,
+        IEnumerable<Guid> deletedIds)
+    {
+        context.Notifications.AddListChange(NotificationEntityName, nameof(DeleteElectrodeCommand));
+
+        foreach (var deletedId in deletedIds)
+        {
+            context.Notifications.AddEntityUpdate(NotificationEntityName, deletedId, nameof(DeleteElectrodeCommand));
+        }
+    }
+
+    // A new electrode raises only a list change, since no view can be open on it yet. An existing
+    // one raises an entity update carrying its id, and a list change as well if one of its texts
+    // is different now.
+    private static void AddSaveNotifications(
+        CommandContext<CreateOrUpdateElectrodeCommand> context,
+        Models.Electrode? previous,
+        Models.Electrode saved)
+    {
+        if (previous is null)
+        {
+            context.Notifications.AddListChange(NotificationEntityName, nameof(CreateOrUpdateElectrodeCommand));
+            return;
+        }
+
+        context.Notifications.AddEntityUpdate(NotificationEntityName, saved.Id, nameof(CreateOrUpdateElectrodeCommand));
+
+        if (HasTextChanges(previous, saved))
+        {
+            context.Notifications.AddListChange(NotificationEntityName, nameof(CreateOrUpdateElectrodeCommand));
+        }
+    }
+
+    // Compares stored values, so a name that differs only in surrounding blanks is no change. The
+    // image id is left out on purpose: the image is rebuilt on every save, so a different id does
+    // not mean a different picture.
+    private static bool HasTextChanges(Models.Electrode previous, Models.Electrode saved)
+    {
+        return previous.Name != saved.Name
+            || previous.PartNumber != saved.PartNumber
+            || previous.Description != saved.Description;
+    }
 }
